The event list can be filtered on twelve targets but sorted on only two of them, Timestamp and Name. Asking for any other order, such as by Source, Type, Message or Id, ends in an ArgumentException, so an operator who narrows events by a column cannot then arrange them by it. Every target the filter understands should also be sortable in both directions, with equal values still ordered by ascending LocalId. Events lacking a text value should come first when ascending and last when descending. Timestamp and Name order, filter results and the refusal of unknown targets must stay as they are.

OrderItems switches on orderBy.Target and knows two cases, Timestamp and Name. Anything else falls out of the switch and reaches the throw of an ArgumentException carrying the text "OrderItems". MatchFilter, in the same class, has cases for twelve targets: CustomTag, EventId, Id, Message, Name, ObjectId, ObjectValue, RuleType, Source, Timestamp, Type and VendorName. Ten of those can therefore narrow the list but cannot order it, and nothing about the data explains the difference, since the event exposes a property for each one.

The cause is that each method keeps its own private idea of which property belongs to which target. The filter says that VendorName means item.Vendor and that RuleType means item.RuleType1; the sort has no such knowledge and only spells out Time and Name. If I simply teach the sort ten more targets by hand, I write that mapping a second time, including the pairs whose names do not match, and the two lists can drift apart again the next time a target appears.

So I want the text mapping to exist once. Eight of the twelve targets are strings, and in the filter they all have the same shape: condition value not null, event value not null, then StringCompare. Only the property differs. A private GetTextSelector that takes a target and returns a function reading the right string, or null when the target is not text, covers all eight. The sort uses that function as its key, and the filter uses it to fetch the value it compares.

The other four targets stay explicit in both methods. Timestamp, Id and the two Guid targets, EventId and ObjectId, have different types, and the filter needs a different conversion and comparison for each type, so folding them into the same lookup would mean returning object and losing typed comparison. In the sort they become four short cases keyed on Time, LocalId, ID and ObjectId. A Guid has a natural ordering of its own, which is enough to give a stable, repeatable arrangement for the two identifier targets.

Direction and tie-breaking are the other repeated piece. Both existing returns choose between OrderBy and OrderByDescending and then add ThenBy on LocalId, each on one long line. Repeating that for twelve targets invites a slip in one of them, so a small generic OrderByKey takes the key selector and an ascending flag and always finishes with the ascending LocalId step. When the target is Id itself the second step compares the same number again, which is redundant but harmless.

Take three events: LocalId 7 with Source "Door 2", LocalId 3 with Source "Camera 1", and LocalId 5 with a null Source. Ordering by Source ascending throws today, because Source matches neither case. With the shared selector the result is 5, 3, 7: the null first, then "Camera 1", then "Door 2". Descending gives 7, 3, 5. If events 7 and 3 both have "Camera 1", they come out as 3 then 7 in either direction, exactly the tie rule that Timestamp and Name follow now.

The null placement deserves a deliberate choice. The default string comparison puts null before any text, which is what ordering by Name already does for an event without a name. I could push empty values to the end in both directions, which might read better for a sparse column like CustomTag, but then either Name behaves differently from its neighbours or its present order changes. Keeping the default everywhere makes the rule uniform and leaves Name alone, and I state it in the method's documentation.

String comparison is the same kind of decision. Ordering by Name uses the default comparer for strings, not the upper-cased comparison that the filter applies. I keep the default comparer for all text targets, because changing it for Name would reorder lists that work today, and using something else for Source or Type would make columns sort by different rules. The selector only changes where the string comes from, not how two strings are compared.

On the filter side the result has to be identical. Consider a condition on Source with BeginsWith and "cam" against Source "Camera 1". Today the Source case checks both sides for null and calls StringCompare, which ignores case, so it matches. Afterwards the condition reaches the default branch, GetTextSelector returns the function reading Source, both null checks pass, and StringCompare gets the same operator and the same two strings. With a null Source the condition fails before the comparison, as it does now.

The default branch currently means "unhandled target, fail the filter", and that must survive. For a target that is neither text nor one of the four typed cases, GetTextSelector returns null, the conjunction is false, and match is cleared just as the present assignment clears it. I keep the check of condition.Value first in the chain, so a condition without a value still fails without reading anything from the event. The comment above the branch has to explain both roles, because its present wording would be wrong.

LINQ evaluates these sorts lazily, so it matters when the target is read. In the present code the key is fixed at the moment OrderItems is called. A lambda that captured orderBy and looked at its target during enumeration would follow later changes to that object. Fetching the selector up front avoids this: the function handed to OrderByKey reads one particular property and holds no reference to the configuration, and the direction is likewise computed once before the switch.

A target with no case and no selector still arrives at the same ArgumentException with the same text. I prefer that to falling back on Timestamp silently, since a caller asking for an impossible order should learn about it. Code that relies on the exception for, say, Source would notice the difference, but that is precisely the behaviour being asked for. Whether the view offers every column as a sort choice is a separate matter that still has to be checked.

Nothing in the public surface moves. EventView constructs the cache with the current synchronization context, and EventCacheController accepts an ObservableEventCache in its constructor; neither depends on how the sort or the filter is organised. OrderItems and MatchFilter keep their signatures, and the helpers are private and static, so the claim in the header that the overrides keep no state remains true. That header does need a sentence on the shared lookup, and its remark about argument order should name only the compare helpers.

Tests should pin down each of the twelve targets in both directions, with at least one tie on the key to show the ascending LocalId rule and one null value for a text target. Timestamp and Name need cases confirming their current order, and a target outside the twelve should still throw. For the filter, one matching and one failing condition per text target guards against a crossed mapping, with VendorName and RuleType the most useful because their property names differ, plus an unhandled target that must not match.

@@ -1,8 +1,10 @@
 /*
  * Holds the event-specific rules that the base cache's overridable hooks use: which cached event
  * counts as newest, how a set of events is sorted, and whether an event passes a filter.
+ * Every target that can be filtered on can also be sorted on. Both sides find the property behind
+ * a text target through GetTextSelector, so a text target added there works for both at once.
  * MatchFilter walks the filter's conditions in order and sends each, by its target, to a typed
- * helper that compares the condition's value with the matching event property. The helpers share
+ * helper that compares the condition's value with the matching event property. The compare helpers share
  * one convention: the first argument is the condition value and the second is the event's own
  * value, so GreaterThan means the event's value is greater than the condition's. These overrides
  * keep no state of their own and only read the events passed in.
@@ -41,25 +43,55 @@
         }
 
         /// <summary>
-        /// Sorts a collection of events based on a specified OrderBy configuration.
+        /// Sorts a collection of events based on a specified OrderBy configuration. Accepts the same
+        /// targets as MatchFilter. Text is compared with the default string comparer, which places
+        /// null before any text, so events without a value come first when ascending and last when
+        /// descending.
         /// </summary>
         /// <param name="items">The collection of events to sort.</param>
         /// <param name="orderBy">Defines which target and direction the collection should be sorted by.</param>
+        /// <returns>The sorted events; events with equal values are ordered by ascending LocalId.</returns>
+        /// <exception cref="ArgumentException">The target is not one that events can be sorted by.</exception>
         protected override IOrderedEnumerable<ObservableEvent> OrderItems(IEnumerable<ObservableEvent> items, VideoOS.Platform.Proxy.Alarm.OrderBy orderBy)
         {
-            // Only Timestamp and Name are sortable; any other target reaches the throw below.
+            bool ascending = orderBy.Order == Order.Ascending;
+
+            // Targets that are not text are sorted by their own type, so LocalId 9 comes before 10.
             switch (orderBy.Target)
             {
                 case Target.Timestamp:
-                    // LocalId breaks ties and stays ascending in both directions. For example, two
-                    // events with the same time and LocalIds 7 and 3 come out 3 then 7, whether
-                    // time is ascending or descending.
-                    return orderBy.Order == Order.Ascending ? items.OrderBy(item => item.Time).ThenBy(item => item.LocalId) : items.OrderByDescending(item => item.Time).ThenBy(item => item.LocalId);
-                case Target.Name:
-                    return orderBy.Order == Order.Ascending ? items.OrderBy(item => item.Name).ThenBy(item => item.LocalId) : items.OrderByDescending(item => item.Name).ThenBy(item => item.LocalId);
+                    return OrderByKey(items, item => item.Time, ascending);
+                case Target.Id:
+                    return OrderByKey(items, item => item.LocalId, ascending);
+                case Target.EventId:
+                    return OrderByKey(items, item => item.ID, ascending);
+                case Target.ObjectId:
+                    return OrderByKey(items, item => item.ObjectId, ascending);
+            }
+
+            // The selector is fetched now, not while sorting, because the sort runs lazily and
+            // must not follow later changes to orderBy.
+            Func<ObservableEvent, string> textSelector = GetTextSelector(orderBy.Target);
+            if (textSelector != null)
+            {
+                return OrderByKey(items, textSelector, ascending);
             }
 
             throw new ArgumentException("OrderItems");
+        }
+
+        /// <summary>
+        /// Sorts by one key in the given direction. LocalId breaks ties and stays ascending in both
+        /// directions. For example, two events with the same key and LocalIds 7 and 3 come out 3
+        /// then 7, whether the key is ascending or descending.
+        /// </summary>
+        /// <param name="items">The collection of events to sort.</param>
+        /// <param name="keySelector">Reads the value to sort by from an event.</param>
+        /// <param name="ascending">True to sort the key ascending; false to sort it descending.</param>
+        private static IOrderedEnumerable<ObservableEvent> OrderByKey<TKey>(IEnumerable<ObservableEvent> items, Func<ObservableEvent, TKey> keySelector, bool ascending)
+        {
+            IOrderedEnumerable<ObservableEvent> ordered = ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+            return ordered.ThenBy(item => item.LocalId);
         }
 
         /// <summary>
@@ -81,9 +113,6 @@
                 // another type throws InvalidCastException.
                 switch (condition.Target)
                 {
-                    case Target.CustomTag:
-                        match &= condition.Value != null && item.CustomTag != null && StringCompare(condition.Operator, (string)condition.Value, item.CustomTag);
-                        break;
                     case Target.EventId:
                         // The GUID arrives as text and is parsed here; malformed text makes
                         // Guid.Parse throw FormatException out of MatchFilter.
@@ -92,36 +121,18 @@
                     case Target.Id:
                         match &= condition.Value != null && IntCompare(condition.Operator, (int)condition.Value, item.LocalId);
                         break;
-                    case Target.Message:
-                        match &= condition.Value != null && item.Message != null && StringCompare(condition.Operator, (string)condition.Value, item.Message);
-                        break;
-                    case Target.Name:
-                        match &= condition.Value != null && item.Name != null && StringCompare(condition.Operator, (string)condition.Value, item.Name);
-                        break;
                     case Target.ObjectId:
                         match &= condition.Value != null && GuidCompare(condition.Operator, Guid.Parse((string)condition.Value), item.ObjectId);
                         break;
-                    case Target.ObjectValue:
-                        match &= condition.Value != null && item.ObjectValue != null && StringCompare(condition.Operator, (string)condition.Value, item.ObjectValue);
-                        break;
-                    case Target.RuleType:
-                        match &= condition.Value != null && item.RuleType1 != null && StringCompare(condition.Operator, (string)condition.Value, item.RuleType1);
-                        break;
-                    case Target.Source:
-                        match &= condition.Value != null && item.Source != null && StringCompare(condition.Operator, (string)condition.Value, item.Source);
-                        break;
                     case Target.Timestamp:
                         match &= condition.Value != null && DateTimeCompare(condition.Operator, (DateTime)condition.Value, item.Time);
                         break;
-                    case Target.Type:
-                        match &= condition.Value != null && item.Type != null && StringCompare(condition.Operator, (string)condition.Value, item.Type);
-                        break;
-                    case Target.VendorName:
-                        match &= condition.Value != null && item.Vendor != null && StringCompare(condition.Operator, (string)condition.Value, item.Vendor);
-                        break;
-                    // A target this method does not handle makes the event fail the whole filter.
+                    // Every remaining target is either text or not handled at all. A text target
+                    // compares the property its selector reads; a target without a selector makes
+                    // the event fail the whole filter.
                     default:
-                        match = false;
+                        Func<ObservableEvent, string> textSelector = GetTextSelector(condition.Target);
+                        match &= condition.Value != null && textSelector != null && textSelector(item) != null && StringCompare(condition.Operator, (string)condition.Value, textSelector(item));
                         break;
                 }
 
@@ -134,6 +145,37 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Maps a text target to the event property behind it, for both sorting and filtering. The
+        /// property may hold null for a given event, which the caller has to allow for.
+        /// </summary>
+        /// <param name="target">The target to look up.</param>
+        /// <returns>A function that reads the property, or null if the target is not a text target.</returns>
+        private static Func<ObservableEvent, string> GetTextSelector(Target target)
+        {
+            switch (target)
+            {
+                case Target.CustomTag:
+                    return item => item.CustomTag;
+                case Target.Message:
+                    return item => item.Message;
+                case Target.Name:
+                    return item => item.Name;
+                case Target.ObjectValue:
+                    return item => item.ObjectValue;
+                case Target.RuleType:
+                    return item => item.RuleType1;
+                case Target.Source:
+                    return item => item.Source;
+                case Target.Type:
+                    return item => item.Type;
+                case Target.VendorName:
+                    return item => item.Vendor;
+            }
+
+            return null;
         }
 
         /// <summary>
